On the disband panel, one press of the act button discards the selected unit for good and ends the fleet's action. The selection then jumps to the previous unit, so an accidental double click can cost two units. The button should ask first: one press marks the discard as pending and visibly tints the button, and a second, deliberate press carries it out. The second half of a double click must not count. A pending discard should lapse after about three seconds, when a unit is picked, or on leaving. A right click should withdraw it and keep the panel open.

The act button is wired straight to Discard in AddListeners, so every click on it is a finished decision. The comment above Discard spells out the cost: the selected unit goes, the selection moves to the previous unit, and the fleet's action ends. Nothing stands between the click and that result, and nothing I see here offers a way back.

What makes this worse than an ordinary destructive button is the moving selection. Because the previous unit becomes selected at once, the button is immediately loaded with another target. A nervous double click is therefore not a harmless repeat of the same request; it is a second request against a different unit.

Take a fleet with unit 2 selected, and presses at 10.0 and 10.2 seconds. Today the press at 10.0 runs Discard for unit 2 and leaves unit 1 selected, and the press at 10.2 runs Discard again, this time for unit 1. With the new behaviour the press at 10.0 only marks the discard as pending and tints the button, and the press at 10.2 falls inside the 0.3 second delay and is ignored. Unit 2 is still there, and a press at 11.0 then discards it, and only it.

I want the confirmation to live on the act button itself. A separate yes/no dialogue would need its own controls and wiring in the scene, which this class cannot supply alone. A second press on the same button needs nothing new in the panel, and it keeps the player's pointer where it already is.

So the listener changes from Discard to a new method, AskDiscard, and Discard stays the method that does the work. That split keeps the question and the act apart: AskDiscard decides whether a press asks, is ignored or confirms, and the body of Discard does not need to know that a confirmation exists. Only its comment changes, to say that it runs after the second press.

Two time limits are needed, for opposite reasons. Without a lower limit a double click would both ask and confirm, which is exactly the accident I am trying to stop. Without an upper limit the button could stay armed while the player thinks about something else, and a later press meant as a first press would discard. I settle on 0.3 seconds and 3 seconds, as named constants so they are easy to tune.

For the clock I take Time.unscaledTime. The limits describe how fast a person clicks, so they should not stretch or stop if the game's time scale is changed. The lapse is checked in Update ahead of the right-click test, so a discard that has run out is already gone when a right click is read in the same frame, and that click simply goes back.

The player has to see that the button is waiting, otherwise the first press looks like a failure. I tint the button's targetGraphic rather than altering its colour block. The colour block has separate entries for each interaction state, so a button that has just been clicked could show a state I did not change, while the graphic's own colour applies under all of them. The previous colour is stored when the question starts and put back when it ends, so no assumption about the normal colour is needed. Multiplying by the tint turns a white button into red 1, green 0.5, blue 0.5. This relies on the act button having a graphic, which is probably so for a button the player can click, but it should be confirmed on the panel.

Picking a unit has to withdraw the question, since the pending discard was about the earlier selection. In SelectUnit I cancel before calling the panel's own SelectUnit. The order matters: that method may adjust the act button's look for the new selection, and restoring the stored colour afterwards would overwrite that. AskDiscard follows the same rule by cancelling before it calls Discard, so the button has its usual colour again while the discard runs.

The right click needs a decision, because today it always clicks the back button and starts IBackButton. While a discard is pending, the most natural meaning of a cancelling click is to take back the question, not to leave the whole panel. So the first right click plays the cancel sound, restores the button and returns early, and the next one goes back as before. With nothing pending, the right click takes the same path it takes now. At 10.0 a press asks and at 11.0 a right click comes: at present the unit is already lost and the click leaves, whereas afterwards the unit is kept and the panel stays open.

Leaving through the back button must not carry the tint or the pending mark into the next visit. RemoveListeners is where the act button stops accepting presses, so it is the right place to cancel: a question nobody can answer should not survive. The way out of the panel probably always passes through that method, which still has to be checked. CancelDiscard does nothing when no discard is pending, so it is safe if the method runs more than once during one exit.

One case I deliberately leave alone is a press with no unit selected. Whether the button can be pressed at all in that situation is probably settled by the panel, and it is worth checking. If it can, the press would now ask first and then reach Discard as it does today, so the new step does not make it worse, and changing the rule for an empty selection is a separate matter.

Callers are not affected. The fleet menu enters this state through ChangeState with the type name only, and neither the class name nor anything public changes. The comment on Discard compares it with the recruit state, so I keep that comparison to the effects of a discard and do not claim that recruiting asks for confirmation as well. The header comment also has to change, since it says plainly that the act button discards and that a right click slides the panel out.

A test or a manual pass should pin down the boundaries. One press leaves the fleet intact and the button tinted; a second within 0.3 seconds changes nothing; one at a full second discards exactly one unit and restores the colour. Waiting past 3 seconds, picking any unit, and right clicking should each clear the tint without a discard, and the next press after each should ask again. Finally, leaving with a question open and coming back should show the button in its normal colour.

@@ -1,7 +1,8 @@
 /*
  * Runs the disband panel for the fleet on the selected strategy point. Enter reads that fleet and
- * slides the panel in from the right. The unit buttons pick a unit and the act button discards it.
- * The back button or a right click slides the panel out and changes state. The fleet is read once
+ * slides the panel in from the right. The unit buttons pick a unit. The first press of the act
+ * button asks to discard it and a second press confirms. A right click takes back a pending discard;
+ * with none pending, it or the back button slides the panel out and changes state. The fleet is read once
  * in UIIn and shared by SelectUnit and Discard.
  */
 using UnityEngine;
@@ -22,6 +23,34 @@
 
     private Fleet fleet;
 
+    /// <summary>
+    /// Seconds after the first press in which further presses are ignored, so that a double click
+    /// cannot ask and confirm at once.
+    /// </summary>
+    private const float ConfirmDelay = 0.3f;
+
+    /// <summary>
+    /// Seconds a pending discard waits for its second press before it lapses.
+    /// </summary>
+    private const float ConfirmWindow = 3f;
+
+    /// <summary>
+    /// Multiplied into the act button's colour while a discard is pending.
+    /// </summary>
+    private static readonly Color ConfirmTint = new Color(1f, 0.5f, 0.5f);
+
+    /// <summary>
+    /// True between the first press of the act button and its confirmation or withdrawal.
+    /// </summary>
+    private bool discardPending;
+
+    private float pendingSince;
+
+    /// <summary>
+    /// The act button's colour before the tint, put back by CancelDiscard.
+    /// </summary>
+    private Color actColor;
+
     public override void Enter()
     {
         base.Enter();
@@ -37,7 +66,7 @@
         {
             StartCoroutine(IBackButton());
         });
-        owner.disbandCtrl.actButton.onClick.AddListener(Discard);
+        owner.disbandCtrl.actButton.onClick.AddListener(AskDiscard);
         for (int i = 0; i < owner.disbandCtrl.unitButtons.Count; i++)
         {
             // Copies the loop index so each delegate keeps its own button index; capturing i would
@@ -54,6 +83,8 @@
     {
         owner.disbandCtrl.backButton.onClick.RemoveAllListeners();
         owner.disbandCtrl.actButton.onClick.RemoveAllListeners();
+        // The act button can no longer confirm, so a pending discard must not outlive its listener.
+        CancelDiscard();
         foreach (UnityEngine.UI.Button button in owner.disbandCtrl.unitButtons)
         {
             button.onClick.RemoveAllListeners();
@@ -69,8 +100,19 @@
 
     private void Update()
     {
+        if (discardPending && Time.unscaledTime - pendingSince > ConfirmWindow)
+        {
+            CancelDiscard();
+        }
         if (inState && ReInput.players.GetPlayer(0).GetButtonDown("MouseRightButton"))
         {
+            // A right click answers a pending discard first; only the next one leaves the panel.
+            if (discardPending)
+            {
+                SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
+                CancelDiscard();
+                return;
+            }
             owner.disbandCtrl.backButton.GetComponent<RightUIButton>().Click();
             StartCoroutine(IBackButton());
         }
@@ -128,12 +170,51 @@
     private void SelectUnit(int order)
     {
         SoundController.Instance.PlaySound("Effect/UI/buttonL");
+        // Withdrawn before the panel updates, so the restored colour cannot overwrite its changes.
+        CancelDiscard();
         owner.disbandCtrl.SelectUnit(fleet, order);
     }
 
     /// <summary>
-    /// Discards the selected unit, as the recruit state does: the selection moves to the previous
-    /// unit and the fleet's action ends.
+    /// Handles a press of the act button. The first press tints the button and waits; a second
+    /// press, once ConfirmDelay has passed, discards the unit.
+    /// </summary>
+    private void AskDiscard()
+    {
+        if (!discardPending)
+        {
+            SoundController.Instance.PlaySound("Effect/UI/buttonL");
+            discardPending = true;
+            pendingSince = Time.unscaledTime;
+            // The graphic's own colour is tinted, as it shows in every state of the button.
+            actColor = owner.disbandCtrl.actButton.targetGraphic.color;
+            owner.disbandCtrl.actButton.targetGraphic.color = actColor * ConfirmTint;
+            return;
+        }
+        if (Time.unscaledTime - pendingSince < ConfirmDelay)
+        {
+            return;
+        }
+        CancelDiscard();
+        Discard();
+    }
+
+    /// <summary>
+    /// Ends a pending discard and restores the act button. Does nothing when none is pending.
+    /// </summary>
+    private void CancelDiscard()
+    {
+        if (!discardPending)
+        {
+            return;
+        }
+        discardPending = false;
+        owner.disbandCtrl.actButton.targetGraphic.color = actColor;
+    }
+
+    /// <summary>
+    /// Discards the selected unit after the second press. The effects match the recruit state: the
+    /// selection moves to the previous unit and the fleet's action ends.
     /// </summary>
     private void Discard()
     {
